The schedule screen says that it is loading, that it is offline or that access was revoked only as plain text on the page. Someone using a screen reader gets no signal when one of those lines appears or replaces another, so after pressing retry they cannot tell whether anything happened. Each of these messages should be offered to assistive technology when it comes up on the visible screen, once per appearance and not on every redraw. A second failure after a retry should be read again. Wording, look and the retry button stay as they are.

The three states that stop before the forms, Loading, Unavailable and Revoked, each add a text element to Root and return. For a sighted user that is enough. WPF does not announce new text by itself: a reader learns of a change only if the element is marked as a live region and its automation peer raises the matching event. Neither happens here, so a change from loading to offline passes in silence.

Marking the text with a live setting is therefore only half of the work, because WPF leaves the LiveRegionChanged event to the application. I want both in one place, so the three cases go through one helper that takes the text key and a small function that builds the element. Loading keeps its caption and the two errors keep their body style, with the same keys, and the retry button is still added right after the offline line with the same id and action.

The event cannot sensibly be raised at the moment the element is added. The section renders this pane and hands Root to its host as a card, and rendering probably comes first, so Root may not be on screen yet. I queue the announcement on Root's dispatcher at Input priority, which runs after layout and rendering. When it runs it checks that Root is visible, since the store can probably change while another card is up, and a message about a screen nobody is on would only confuse.

Redraws are the second trap. Draw can run twice in a row for one state, and each run builds a new text element. If the queued call simply raised the event, the first one would speak for an element that is already gone and the second would repeat the message. So the call also checks that its element is still among Root's children, and compares its key with the last one announced. Take two draws in Loading before the dispatcher gets to them: at present they give two silent captions, one after the other. With the new lines the first queued call finds its caption missing and stops, and the second records pmLoading and raises the event once.

Remembering the last key must not swallow a repeated failure. Suppose pmErrOffline has been announced, the user presses retry, and the reload fails so fast that the loading line is replaced before its queued call runs. With a plain comparison the second pmErrOffline would match the remembered key and stay silent. So drawing a state whose key differs from the remembered one clears the memory at once: the pmLoading draw empties it, and the second pmErrOffline is announced. This relies on the store reporting Loading during a reload, which it probably does, but that should be checked.

The memory also has to be emptied when the forms are drawn and when the screen is left. After the switch, a screen that reaches the two panels forgets the earlier message, so a later loading or offline state counts as new. Wipe does the same after clearing the store, so a user who leaves on the revoked message and returns to it hears it again. An empty string does for nothing announced, because the three keys in use are never empty.

I considered an assertive setting for the two errors, which would interrupt whatever the reader is saying. All three lines answer something the user has just done, by opening the screen or pressing retry, so polite is enough for each and the helper needs no extra argument. I also leave keyboard focus alone. Moving it when the retry button goes away is a separate decision, and it could pull focus from somewhere the user has since gone.

A test should show Root in a window, put the store in each of the three states, run the dispatcher and check that the text element has the polite setting. It should also pin that two draws of one state count as one announcement, that offline, loading, offline announces offline twice, and that a hidden Root announces nothing. The peer lookup can return null for an element without a peer, so the call is conditional. A pass with a real screen reader is still needed, because the event alone does not prove that the text is spoken.

@@ -1,5 +1,8 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelreVan.Manage.Pbx;
 using VelreVan.Ui.SelfServe;
 using VelreVan.UiModel;
@@ -18,6 +21,8 @@
     private readonly PmHoursForm _hours;
     private readonly PmVoicemailForm _voicemail;
     private bool _requested;
+    // Key of the status text last read out; empty when none was, or when it no longer counts.
+    private string _announced = "";
 
     /// <param name="toast">Shows a store message as text.</param>
     public RuleHoursScreenPane(PmRuleActions a, PmSetupStore store, Action<string> toast)
@@ -53,6 +58,8 @@
         // Clearing the flag makes the next Render fetch again, even if the store is ready.
         _requested = false;
         _store.Wipe();
+        // The next visit reads its status out again, even if it is the same one.
+        _announced = "";
     }
 
     private void Draw()
@@ -64,18 +71,40 @@
         switch (_store.Load)
         {
             case PbxHubLoad.Loading:
-                Root.Children.Add(Kit.Caption(SsText.T("pmLoading")));
+                ShowStatus("pmLoading", text => Kit.Caption(text));
                 return;
             case PbxHubLoad.Unavailable:
-                Root.Children.Add(Kit.Text(SsText.T("pmErrOffline"), "Garvora.Text.Body"));
+                ShowStatus("pmErrOffline", text => Kit.Text(text, "Garvora.Text.Body"));
                 Root.Children.Add(Kit.TextButton(SsText.T("pmRetry"), "pm_rule_hours_retry",
                     () => _store.ReloadAsync()));
                 return;
             case PbxHubLoad.Revoked:
-                Root.Children.Add(Kit.Text(SsText.T("pmErrAccessRevoked"), "Garvora.Text.Body"));
+                ShowStatus("pmErrAccessRevoked", text => Kit.Text(text, "Garvora.Text.Body"));
                 return;
         }
+        _announced = "";
         Root.Children.Add(_hours.Build().TestId(PhoneUiElements.Id(PhoneUiElement.PmWizardHours)));
         Root.Children.Add(_voicemail.Build().TestId(PhoneUiElements.Id(PhoneUiElement.PmWizardVoicemail)));
     }
+
+    /// <summary>Adds a status line that screen readers are told about.</summary>
+    private void ShowStatus(string key, Func<string, UIElement> build)
+    {
+        // A different status makes the earlier one new again, so a second failure is read too.
+        if (key != _announced) _announced = "";
+        var line = build(SsText.T(key));
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
+        Root.Children.Add(line);
+        // Root may not be on screen yet, so the announcement waits until layout is done.
+        Root.Dispatcher.InvokeAsync(() => Announce(key, line), DispatcherPriority.Input);
+    }
+
+    private void Announce(string key, UIElement line)
+    {
+        // Skips a hidden screen, a line that a later draw replaced, and a repeat of the same status.
+        if (!Root.IsVisible || !Root.Children.Contains(line) || key == _announced) return;
+        _announced = key;
+        UIElementAutomationPeer.CreatePeerForElement(line)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
